The test SMTP listener keeps only the message data, so a test cannot check who a mail was actually sent to at the SMTP level. Recipients that do not appear in the headers, or the same address given twice, go unnoticed. Tests need the envelope recipients recorded, in order.

Today the Serve loop answers every command except DATA and QUIT with "250 ok" and throws the line away. Only the text between DATA and the lone "." ends up in Messages. The envelope recipients travel in the RCPT TO commands, and nothing keeps them. A test that wants to check who was notified can only search the To or Cc headers of the recorded data. That misses any recipient the client addresses without a header, and it cannot tell whether one address was given twice.

I want a second public list beside Messages that holds the address from each RCPT TO command, in the order received. It is filled on the Serve thread just like Messages, so readers lock on it the same way. I could parse the addresses out of the headers in Single() instead, but that is the very view that hides envelope-only recipients. Recording the commands themselves is the direct fix. The reply stays "250 ok", so the conversation with the client does not change, and existing callers that use Messages, Single() and MaxSize see nothing new.

For the address I take what stands between the angle brackets with the Regex class the file already uses. That also copes with ESMTP parameters after the closing bracket. If a client sends a bare address without brackets, I fall back to the trimmed text after "RCPT TO:". Recipients are recorded when the command arrives, before DATA. So a message later refused with 552 still leaves its recipients in the list, and I note that in the field's comment. The comment above the loop claims that RCPT just gets 250. That stays true for the reply, but I reword it to say the address is now kept.

For example, the line "RCPT TO:<alice@example.com>" leaves no trace under the present code. With the change it adds "alice@example.com" to Recipients and still answers 250. A line "rcpt to:<bob@example.com> NOTIFY=NEVER" adds "bob@example.com", because the command is matched without regard to case. A test should pin down that one notification addressed to alice yields exactly one entry, "alice@example.com".

@@ -34,6 +34,11 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The address of each RCPT TO command in the order received, without angle brackets, also
+        /// for messages later refused with 552; filled by the Serve thread, so readers lock on it.
+        /// </summary>
+        public readonly List<string> Recipients = new List<string>();
+        /// <summary>
         /// Compared with the length in characters of the collected data, including the CRLF added
         /// after each line.
         /// </summary>
@@ -82,10 +87,17 @@
                     StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 localhost");
                     string line;
-                    // Every command other than DATA and QUIT, such as EHLO, MAIL and RCPT, just
-                    // gets 250.
+                    // Every command other than DATA and QUIT, such as EHLO, MAIL and RCPT, gets
+                    // 250; the address of RCPT TO is kept in Recipients as well.
                     while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                     {
+                        if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The text between the angle brackets is the address; parameters after
+                            // it are ignored, and a bare address is taken as it stands.
+                            Match address = Regex.Match(line, "<([^>]*)>");
+                            lock (Recipients) { Recipients.Add(address.Success ? address.Groups[1].Value : line.Substring("RCPT TO:".Length).Trim()); }
+                        }
                         if (!line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                         {
                             writer.WriteLine("250 ok");
